Once the video promo is in view, it stays there until a flag fails or the player taps it. On a screen the player leaves open, an ignored offer covers the same spot indefinitely.

We want an optional limit on how long it stays in view. When the time runs out it should slide away, stay away for a configurable while, then come back if it may still be shown. The number of comebacks should be limitable too. Turning showing off and on again starts everything over. Unless configured, nothing changes, and what other screens read about ad availability and permission must stay untouched.

Refresh decides visibility from canShow, hasAd and connectionAvailable, and it acts only on transitions. Once isVisible is set and the flags keep holding, every further call does nothing. No notion of time enters the decision, so a promo that nobody taps has no reason to leave. The need is for a second, time-based way out that fits beside the three flags without disturbing them.

Two pieces for this already exist. Hide takes an instant argument, and its other branch is a one-second animated slide back to initPos, which is the right look for an offer that withdraws by itself. SetCanShow also cancels a pending call named CheckStateAfterClose when showing is disallowed. That name describes what I need after the promo has gone: a delayed look at the flags. I use it for the method that ends the time away, so the existing cancellation covers it.

The tempting shortcut is to call SetCanShow(false) when the time runs out and SetCanShow(true) later. I reject it because canShow carries meaning outside this class: the level-up popup reads it before it turns the promo off, and the continue timer and game controller read hasAd in the same direct way. Flipping either flag for a cosmetic pause would give them a wrong answer. It would also wipe out the difference between a screen forbidding the promo and the promo merely pausing.

So the pause gets its own private state, isResting. Refresh keeps its outer condition on the three flags and consults isResting only in the inner check, next to isVisible. The placement matters. If isResting joined the outer condition, a promo that some caller had brought up directly through the public Show during a rest would count as failing and be hidden at the next Refresh. In the inner check, resting only prevents a new appearance and never takes a visible promo down.

The countdown starts in SetVisibleState when the state is true, the point where the class regards the promo as shown, so the slide-in does not eat into the viewing time. It reads visibleDuration at that moment rather than copying it at startup. That suits the scene setup code, which adds the component first and assigns its public fields afterwards. Any earlier countdown is cancelled before a new one starts, so two consecutive slide-ins cannot leave two timers running.

Every departure has to stop that countdown, whether it comes from a tap, a lost connection or a screen change. Otherwise a promo hidden at eight seconds and still hidden at ten would be put into a rest by the old timer. Hide is the common point, so the cancellation goes at its top, before the branch on instant. The new SlideAway method passes through the same line when its own timer fires, which is harmless because that call has already begun.

The time away should mean time out of sight. Counting from the start of the slide-out would let a delay below one second bring the promo back while it is still leaving. I therefore give the slide-out length a name, slideOutTime, use it in the tween in place of the literal 1f, and schedule the return at slideOutTime plus returnDelay, with a negative delay treated as zero. Scheduling from the tween's completion callback would be the other way, but a stopped tween may never deliver it, and the promo would then rest with nothing due to wake it.

SetCanShow(false) needs more than the cancellation it has now. If it cancelled the pending return but left isResting set, the next SetCanShow(true) would reach Refresh and be refused with no timer left to lift the rest. Clearing isResting and returnCount in that branch avoids this and gives a sensible rule: a screen that turns the promo off and on again gets a fresh offer. A repeated SetCanShow(true) does not cut a rest short, because only the disallowing branch resets anything.

Take visibleDuration at 10, returnDelay at 30 and maxReturns at 1, with all flags holding and the promo fully in view at second 0. Under the present lines it is still in view at second 10 and at second 1000. Under the new ones it starts leaving at 10, is out at 11 and is due back at 41. After another ten seconds in view it leaves again. By then returnCount is 1, which is not below maxReturns, so no return is scheduled and it stays away until showing is turned off and allowed again.

Flags can also change during the rest. If the ad goes at second 20 and a new one arrives at 25, the arrival calls Refresh, the inner check sees isResting, and nothing appears. At 41 CheckStateAfterClose clears the rest and Refresh finds the flags holding. Had the ad still been missing at 41, the rest would end all the same and the promo would appear as soon as SetHasAd(true) came in.

The defaults keep today's behaviour. With visibleDuration at 0 no countdown starts, so SlideAway never runs, isResting stays false and the inner check in Refresh reduces to the old one. One limit remains: the instant path of Hide does not run the tween callback, so a tap during the slide-out leaves shown and isMoving as they were until a later tween completes. The instant path already works that way, and I leave it alone. Both timers use Invoke, so they follow the game's time scale and stand still while it is zero.

A test should pin down that the promo never leaves by itself with default settings, and that with a limit it leaves on time while canShow and hasAd keep their values. It should check that hiding and reshowing restarts the full viewing time, that an ad arriving mid-rest does not bring the promo back early, and that maxReturns of 0 allows no comeback. The case I care about most is turning showing off during a rest and on again, which must bring the promo up at once.

@@ -6,6 +6,8 @@
  * hides the promo, blocks showing and starts the ad. The static HandleShowResult then hands the
  * reward to GameController during gameplay, or credits it from the menu and re-rolls premium
  * versus soft at 50/50.
+ * With visibleDuration set, a promo left untapped also slides away by itself, rests for
+ * returnDelay seconds and then comes back if the three flags still hold.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,22 @@
 	public bool connectionAvailable;
 
 	bool isVisible;
+
+	// Seconds the promo stays in view before it slides away by itself. Zero or less leaves it in
+	// view until something else hides it.
+	public float visibleDuration = 0f;
+	// Seconds it then stays out of view, counted from the end of the slide-out, before it may come
+	// back.
+	public float returnDelay = 30f;
+	// How many times it may come back by itself before it stays away until showing is turned off
+	// and allowed again. Below zero sets no limit.
+	public int maxReturns = -1;
+
+	const float slideOutTime = 1f;
+
+	// True from an automatic slide-out until the promo may come back.
+	bool isResting;
+	int returnCount;
 
 	public GameObject plate;
 	public GameObject premiumPlate;
@@ -74,8 +92,11 @@
 
 	public void SetCanShow(bool canShow) {
 		if (!canShow) {
-			// Cancels any pending call of that name so it cannot fire after showing is disallowed.
+			// Cancels any pending return so it cannot fire after showing is disallowed. The rest
+			// ends with it, otherwise nothing would be left to lift it once showing is allowed again.
 			CancelInvoke("CheckStateAfterClose");
+			isResting = false;
+			returnCount = 0;
 		}
 		
 		this.canShow = canShow;
@@ -89,12 +110,13 @@
 	}
 
 	/// <summary>
-	/// Acts only on transitions: it shows when all three flags hold and the promo is not yet
-	/// visible, and hides instantly when any flag fails while it is visible.
+	/// Acts only on transitions: it shows when all three flags hold and the promo is neither
+	/// visible nor resting after an automatic slide-out, and hides instantly when any flag fails
+	/// while it is visible.
 	/// </summary>
 	public void Refresh() {
 		if (canShow && hasAd && connectionAvailable) {
-			if (!isVisible) {
+			if (!isVisible && !isResting) {
 				Show();
 			}
 		} else {
@@ -102,6 +124,30 @@
 				Hide(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs once the promo has been in view for visibleDuration. The pause is kept in isResting
+	/// and not in canShow or hasAd, because other screens read those two.
+	/// </summary>
+	void SlideAway() {
+		Hide(false);
+		isResting = true;
+
+		// Without a scheduled return the rest lasts until SetCanShow(false) clears it.
+		if (maxReturns < 0 || returnCount < maxReturns) {
+			returnCount++;
+			Invoke("CheckStateAfterClose", slideOutTime + Mathf.Max(returnDelay, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Ends the rest and re-checks the flags. If one of them fails now, the promo comes back as
+	/// soon as all three hold again.
+	/// </summary>
+	void CheckStateAfterClose() {
+		isResting = false;
+		Refresh();
 	}
 
 	public void SetGameplay(bool isGameplay) {
@@ -135,6 +181,12 @@
 		isMoving = false;
 		button.SetActiveForNavigation(state);
 		if (shown) {
+			// Replaces any earlier countdown, so each slide-in gets the full time in view.
+			CancelInvoke("SlideAway");
+			if (visibleDuration > 0f) {
+				Invoke("SlideAway", visibleDuration);
+			}
+
 			ShineAdColony[] shines = GetComponentsInChildren<ShineAdColony>();
 			for (int i = 0; i < shines.Length; i++) {
 				if (!shines[i].started) {
@@ -149,11 +201,13 @@
 	/// skips that callback and deregisters navigation directly.
 	/// </summary>
 	public void Hide(bool instant) {
+		// Whatever hides the promo, the countdown to its automatic slide-out ends here.
+		CancelInvoke("SlideAway");
 		iTween.Stop(gameObject);
 		isVisible = false;
 		if (!instant) {
 			iTween.Stop(gameObject);
-			iTween.MoveTo(gameObject, iTween.Hash("position", initPos, "islocal", true, "time", 1f, 
+			iTween.MoveTo(gameObject, iTween.Hash("position", initPos, "islocal", true, "time", slideOutTime, 
 				"easetype", iTween.EaseType.easeInBack, "oncompletetarget", gameObject, "oncomplete", "SetVisibleState", "oncompleteparams", false));
 			isMoving = true;
 		} else {
